The record attribute cache only ever looks at public properties. A record class cannot keep a positioned field, such as a filler or an internal value it needs for parsing but does not want to expose, as a protected or private property. Such a field is silently dropped from the cache as if it had no position at all. I would like to be able to opt in, per cache instance, to having non-public positioned properties included too. Existing code that creates the cache without arguments must keep seeing exactly the public properties it sees today.

Today `CreatePropertyCache` calls `type.GetProperties()` with no arguments and keeps every property that carries a `StringPositionAttribute`. The parameterless overload returns public instance and static properties only. Any positioned property declared as protected, internal or private never reaches the attribute check. The comment above the loop states this plainly ("Only public properties are scanned"), and nothing about the cache lets a caller change it. A record author who marks a non-public property with a position gets no error. The field is simply absent from the dictionary that `GetCache4Type` returns. It is then probably skipped wherever the record base class and the validation manager iterate that dictionary.

What I want is a switch on the cache instance. The cache is already per instance: the parser manager, the validation manager and the tests each create their own with `new BradetroEDIRecordAttributeCache()`. A constructor argument therefore fits. The parameterless constructor keeps its meaning by chaining to the new one with `false`. All existing call sites, including the `Activator.CreateInstance` in the conversion tests, keep compiling and get the same public-only result.

I considered taking a `BindingFlags` value directly in the constructor. That would hand callers a sharp tool, though. Leaving out `Instance`, for example, would quietly empty the cache. The only real question a record author has is "public only, or also non-public", so a `bool` says that with no room for misuse. Internally I still compute a `BindingFlags` once in the constructor and store it in a readonly field.

The default flags must reproduce exactly what `GetProperties()` does today: `Public | Instance | Static`. If I wrote only `Public | Instance`, a positioned static property, however unlikely, would disappear from the default cache, and that would be a behaviour change nobody asked for. With the option on, I add `NonPublic` to that set. I also expose the choice as a read-only `IncludeNonPublicProperties` property. Code that receives a cache, such as the record constructors that take one as a parameter, can then tell how it was built.

The cache key is still only the `Type`. That stays correct because the flags are fixed for the lifetime of an instance, so one instance never mixes the two scanning modes for the same type. Two caches built with different settings are separate objects with separate dictionaries.

One edge case is worth knowing and documenting. Even with `NonPublic`, reflection does not return private properties declared on a base class. It does return protected and internal ones from base classes, and private ones of the type itself. So a private positioned property on an abstract record base stays invisible, while a protected one is picked up. I note this in the constructor's doc comment rather than walking the hierarchy myself. Walking it by hand would be a larger change and would raise questions about hidden and overridden properties that this option does not need to answer. Another consequence to keep in mind is that code setting values through the returned `PropertyInfo` has to cope with non-public accessors. `PropertyInfo.SetValue` does, but whether every consumer calls it that way still has to be checked.

For an example, take a record type with a public `Title` and a private `Filler`, both marked with `StringPosition`. Today `GetCache4Type` on it returns a dictionary with one entry, `Title`, and a cache built with the new constructor and `false` returns the same single entry. A cache built with `true` returns two entries, `Title` and `Filler`, each with its `StringPosition` set. `Mandatory`, `DataType` and `DefaultFormat` remain null where the attribute is missing, exactly as before. A public property without `StringPosition` is still left out in both modes.

A test should pin down three things. The parameterless cache and the `false` cache yield the same key set for such a type. The `true` cache adds the private positioned property but not an unmarked private one. A private positioned property on a base class stays absent even with the option on. I also update the comment above the scanning loop, which would otherwise state something false when the option is enabled.

@@ -12,10 +12,38 @@
         /// </summary>
         private Dictionary<Type,Dictionary<PropertyInfo,BradetroEDIRecordAttributeCollection>> _cache;
 
-        public BradetroEDIRecordAttributeCache() {
+        /// <summary>
+        /// Binding flags used when scanning a type for positioned properties. Fixed for the lifetime
+        /// of the instance, so a type is never cached under two different scanning modes.
+        /// </summary>
+        private readonly BindingFlags _bindingFlags;
+
+        /// <summary>
+        /// Creates a cache that scans public properties only.
+        /// </summary>
+        public BradetroEDIRecordAttributeCache() : this( false ) {
+        }//BradetroEDIRecordAttributeCache()
+
+        /// <summary>
+        /// Creates a cache that optionally also scans non-public (protected, internal, private)
+        /// properties. Private properties declared on a base class are never returned by reflection
+        /// and therefore stay out of the cache even when this option is on.
+        /// </summary>
+        public BradetroEDIRecordAttributeCache(bool includeNonPublicProperties) {
             _cache = new Dictionary<Type, Dictionary<PropertyInfo, BradetroEDIRecordAttributeCollection>>();
+            IncludeNonPublicProperties = includeNonPublicProperties;
 
-        }//BradetroEDIRecordAttributeCache()
+            // Same set that Type.GetProperties() uses without arguments.
+            _bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if(includeNonPublicProperties) {
+                _bindingFlags |= BindingFlags.NonPublic;
+            }
+        }//BradetroEDIRecordAttributeCache(bool)
+
+        /// <summary>
+        /// True when this cache also picks up non-public positioned properties.
+        /// </summary>
+        public bool IncludeNonPublicProperties { get; }
 
         public Dictionary<PropertyInfo, BradetroEDIRecordAttributeCollection> GetCache4Type(Type type) {
             // Built on the first request for a type; later calls return the same dictionary
@@ -30,9 +58,9 @@
         private Dictionary<PropertyInfo, BradetroEDIRecordAttributeCollection> CreatePropertyCache(Type type) {
             var result = new Dictionary<PropertyInfo,BradetroEDIRecordAttributeCollection>();
 
-            // Only public properties are scanned. Properties without a StringPositionAttribute are
-            // not record fields and are left out.
-            foreach(var prop in type.GetProperties()) {
+            // Public properties are scanned, plus non-public ones when IncludeNonPublicProperties is
+            // set. Properties without a StringPositionAttribute are not record fields and are left out.
+            foreach(var prop in type.GetProperties( _bindingFlags )) {
 
                 var stringPositionAttribute = prop.GetCustomAttribute<StringPositionAttribute>();
                 if(stringPositionAttribute != null) {
